All the game members the mod needs are built together when the class is first touched. If one of the nested types looked up by name (ConCommand inside RoR2.Console, or DisplayData inside EquipmentIcon) cannot be found, for example after a game update, the whole class fails to initialise. Every later access then throws, so unrelated hooks also fail: language strings, pickup granting, item clicks and chat. A missing nested type should only break the members that depend on it. Everything else must keep resolving normally, and callers should not need to change.

Every entry here is a static readonly field initialised in the type initializer of one static class, and nothing else happens in that class. Four of those initializers begin with GameMember.Nested, which finds a nested type by a name string: three for ConCommand in RoR2.Console and one for DisplayData in EquipmentIcon. The name-based lookup is the fragile part. If the nested type is renamed or moved, the lookup probably throws, or it hands GameField something the constructor rejects. Either way the exception escapes the static initializer of GameMembers.

The runtime turns that into a TypeInitializationException and remembers the failure. From then on, every access to any field of GameMembers rethrows it. That includes Language_LoadStrings, GenericPickupController_AttemptGrant and Chat_CCSay, which have nothing to do with the missing type. Plugin touches GameMembers.Language_LoadStrings first when it installs hooks, so one bad nested name stops every hook from being installed. The failure is also confusing, because it appears at a line that names a perfectly valid member. Recycling already treats the consumed field as optional (its FieldInfo is nullable), so the mod clearly means to degrade piece by piece, and this shared initializer works against that.

My fix is to give each nested-type group its own initializer. A private static class ConCommandMembers holds the three ConCommand fields, and a private static class DisplayDataMembers holds the equipmentDef field. Each is built with exactly the same GameField expression as today. The public names stay, but as expression-bodied static properties that return the holder's field. Source that reads GameMembers.ConCommand_flags.Find() or GameMembers.ConCommand_flags.Type still compiles unchanged and gets the same GameField instance every time. The holder fields are readonly and set once, so Net's use of .Type for the ConCommand type is unaffected.

I considered wrapping each Nested call in a try/catch inside GameMembers and storing null. That would change what callers get: TradeSlot stores non-nullable FieldInfo from these members and would fail later and less clearly. It would also mean inventing a fallback value for GameField. Isolating the initializers keeps today's behaviour for the working case exactly, and keeps a loud failure for the broken case, only narrower.

Laziness needs one detail. A static class without a static constructor is marked beforefieldinit, and the runtime may then run its initializer earlier than the first field access, for example when it compiles a method that mentions it. I give each holder an empty static constructor, which removes that flag and guarantees the initializer runs exactly at first use of a holder field, which here means inside the property getter. GameMembers itself never touches the holders during its own initialisation. I also update the class summary, which says every entry is created when the class is first touched. That stops being true for the nested entries. I extend the ConCommand and DisplayData comments to say where their lookups now live.

Take the example where "ConCommand" no longer resolves. Today, HookUtil.Add(GameMembers.Language_LoadStrings, ...) throws TypeInitializationException for GameMembers and no hook is installed. With the holders in place, Language_LoadStrings resolves, and the pickup, item, equipment and chat hooks install normally. Only Net's read of GameMembers.ConCommand_flags throws, naming ConCommandMembers as the type that failed. If "DisplayData" is the missing name, only TradeSlot's static fields fail. Console_concommandCatalog and the ConCommand members keep working. In the normal case, where every name resolves, each property returns a GameField built from the same arguments as before, so Find() returns the same FieldInfo.

A test should pin down three things. With a deliberately wrong nested name, Language_LoadStrings and Chat_CCSay must still be readable. Reading the affected property must throw and keep throwing. Reading the same property twice must give the same instance.

@@ -20,7 +20,9 @@
 namespace JustDropItems
 {
     /// <summary>
-    /// Each entry is created once, when the class is first touched, and then shared.
+    /// Each plain entry is created once, when the class is first touched, and then shared. Entries
+    /// on a nested type are created by their own holder class on first use, so a nested type that
+    /// can no longer be found by name only breaks the members that need it.
     /// </summary>
     internal static class GameMembers
     {
@@ -42,18 +44,43 @@
         /// </summary>
         internal static readonly GameField  Console_concommandCatalog    = new GameField(typeof(RoR2.Console), "concommandCatalog");
         /// <summary>
-        /// ConCommand is a type nested in RoR2.Console, looked up by its name.
+        /// ConCommand is a type nested in RoR2.Console, looked up by its name. The lookup lives in
+        /// ConCommandMembers so a failure there does not stop this class from initialising.
         /// </summary>
-        internal static readonly GameField  ConCommand_flags             = new GameField(GameMember.Nested(typeof(RoR2.Console), "ConCommand"), "flags");
-        internal static readonly GameField  ConCommand_action            = new GameField(GameMember.Nested(typeof(RoR2.Console), "ConCommand"), "action");
-        internal static readonly GameField  ConCommand_helpText          = new GameField(GameMember.Nested(typeof(RoR2.Console), "ConCommand"), "helpText");
+        internal static GameField  ConCommand_flags                   => ConCommandMembers.Flags;
+        internal static GameField  ConCommand_action                  => ConCommandMembers.Action;
+        internal static GameField  ConCommand_helpText                => ConCommandMembers.HelpText;
         internal static readonly GameField  GenericPickupController_consumed = new GameField(typeof(GenericPickupController), "consumed");
         internal static readonly GameField  ItemInventoryDisplay_inventory= new GameField(typeof(ItemInventoryDisplay), "inventory");
         internal static readonly GameField  EquipmentIcon_targetInventory = new GameField(typeof(EquipmentIcon), "targetInventory");
         internal static readonly GameField  EquipmentIcon_currentDisplayData = new GameField(typeof(EquipmentIcon), "currentDisplayData");
         /// <summary>
-        /// DisplayData is a type nested inside EquipmentIcon, looked up by name like ConCommand.
+        /// DisplayData is a type nested inside EquipmentIcon, looked up by name like ConCommand, and
+        /// kept in DisplayDataMembers for the same reason.
         /// </summary>
-        internal static readonly GameField  DisplayData_equipmentDef      = new GameField(GameMember.Nested(typeof(EquipmentIcon), "DisplayData"), "equipmentDef");
+        internal static GameField  DisplayData_equipmentDef           => DisplayDataMembers.EquipmentDef;
+
+        /// <summary>
+        /// Holds the ConCommand fields. The empty static constructor makes its initializer run only
+        /// when one of them is first used, so a missing ConCommand fails here alone.
+        /// </summary>
+        private static class ConCommandMembers
+        {
+            internal static readonly GameField  Flags    = new GameField(GameMember.Nested(typeof(RoR2.Console), "ConCommand"), "flags");
+            internal static readonly GameField  Action   = new GameField(GameMember.Nested(typeof(RoR2.Console), "ConCommand"), "action");
+            internal static readonly GameField  HelpText = new GameField(GameMember.Nested(typeof(RoR2.Console), "ConCommand"), "helpText");
+
+            static ConCommandMembers() { }
+        }
+
+        /// <summary>
+        /// Holds the DisplayData field, initialised on first use like ConCommandMembers.
+        /// </summary>
+        private static class DisplayDataMembers
+        {
+            internal static readonly GameField  EquipmentDef = new GameField(GameMember.Nested(typeof(EquipmentIcon), "DisplayData"), "equipmentDef");
+
+            static DisplayDataMembers() { }
+        }
     }
 }
